Listing the inspector projects of the open workspace takes a count query and then a name query per index, so each caller must write that loop and get its bounds right. Let callers get all project names in one call, in index order.

POLYWORKS_INSPECTOR_PROJECT offers only its two leaves, COUNT and NAME. Each mirrors one command, so nothing on the node answers the question a caller usually has, which is what projects there are. The routing code in this program already asks for the count and then for a name by index. The index passed to NAME.GET is zero-based, and getting that wrong skips a project or asks for one that does not exist. That knowledge belongs beside the two leaves.

I put a GetNames method on the node that owns both. It reads COUNT.GET() once, sizes a string array with it and fills each slot from NAME.GET(i). Composing one larger script would mean a second copy of the command text and of the failure check, so reusing the leaves is the better fit. The cost is one script run per project plus one for the count, the same as a hand-written loop. The mixed-case name sets it apart from GET and the other members that spell MSCL words, and the header comment gains a sentence saying so, because it describes the classes as a chain of command words.

Take a workspace with two projects whose second is "Cover". At present COUNT.GET() gives 2 and NAME.GET(1) gives "Cover", and the caller assembles the list. With GetNames the result is an array of length 2 with "Cover" at position 1. With a count of 0 the loop body never runs and the result is an empty array, not null, so a caller can iterate without a check.

A nonzero script return already becomes an exception in the leaves, and GetNames lets it pass through, so no partial list is ever returned. If projects change between the count and the last name, the result could be stale or the call could fail, just as with a manual loop. A test should pin the length, the order against NAME.GET for each index, and the empty case. COUNT and NAME keep their signatures, so existing callers are unaffected.

@@ -5,6 +5,8 @@
  * through the base ExecuteCommand. A nonzero return from ScriptExecuteFromBuffer becomes an
  * exception. Otherwise the declared variable is read back into a local captured by the lambda and
  * returned. Top-level nodes get a null parent, so their own keyword starts the command.
+ * POLYWORKS_INSPECTOR_PROJECT.GetNames is the exception to the naming: it mirrors no command
+ * and combines the COUNT and NAME leaves instead.
  */
 using IMWorkspaceManagerLib;
 using System;
@@ -219,6 +221,21 @@
         public COUNT COUNT { get; set; }
 
         public NAME NAME { get; set; }
+
+        /// <summary>
+        /// Returns the names of all inspector projects in index order, so element i is the result
+        /// of NAME.GET(i). The array is empty when COUNT.GET() gives 0.
+        /// </summary>
+        public string[] GetNames()
+        {
+            // The count is read once, ahead of the loop, because every GET runs its own script.
+            string[] names = new string[COUNT.GET()];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = NAME.GET(i);
+            }
+            return names;
+        }
     }
 
     public class COUNT : Command
